Skin files are read back purely by row position, but loading and saving each spell that order out on their own with bare numbers and call order. If none of the three skin type choices is checked at save time, the type row is left out, every colour moves up one place, and the saved file is refused when it is opened again. The layout should be stated once and followed by both sides, and every saved skin should contain all ten rows, with the default type when none is chosen. Files saved today must keep loading, and the file format must not change.

A skin table has no keys that the loader looks at. LoadSkin takes the panel colour from row 1, the two tagged text colours from rows 2 and 3, the button text from row 4, and so on up to the thumb colour in row 9. SaveSkin never mentions a row number at all: a value's position is simply how many Rows.Add calls ran before it. The two halves agree only because the comments at the top of the source describe the order and whoever touches either side is expected to respect it.

That arrangement already has a hole. The type row is written by an if, else if, else if chain over DefaultSkinRadio, LightSkinRadio and DarkSkinRadio, and the chain has no final else. When none of them is checked, no row is added, the panel colour becomes row 0, and everything behind it slides up by one. The save itself raises no complaint, because a table with nine rows is as valid to write as one with ten.

Take a save with no type radio checked and the panel spinners at 32, 64 and 128. Today the table starts with the panel colour at row 0, the BodyLabel colour lands at row 1, and the thumb colour ends at row 8. When that file is opened, the check loop runs i from 1 to 9; rows 1 to 8 exist and hold parsable colours, but Rows[9] is past the end and throws. The file falls into the catch and none of its colours is applied. The user has a skin file that looks saved and cannot be used.

With the new code the same save starts from ten rows. Row 0 gets the default type value, the colour built from 32, 64 and 128 goes to row 1, and the thumb colour goes to row 9. The loader's check finds every row from PanelBack to Thumb, and the type value leads to the branch that checks DefaultSkinRadio. If instead DarkSkinRadio is the one checked, both the present and the new code give ten rows with the dark type value in row 0, so the ordinary case stays as it is.

I cannot tell from this code alone how easily a user reaches the state where all three radios are clear; that depends on how the radios are grouped and on their click handling, and it still has to be checked. The save code plainly allows for it by testing each radio separately and doing nothing otherwise, and the cost is a lost skin. The form's constructor also calls LoadSkin with the skin path held in the settings, so an unreadable file at that path is met again each time the form is created.

The smallest repair is a final else that adds the default type row. It closes this one gap but leaves the cause in place: position would still be an accident of call order on one side and a bare number on the other. The next setting written under a condition, or a pair of Add calls swapped while tidying, would bring back the same kind of fault, or a worse one where the count is right and two colours quietly trade places.

Another way is to look rows up by the setting name in the first column. That would be sturdier in principle, but it changes what makes a file acceptable: a file whose names differ but whose order is right loads today and would stop loading. The present loader ignores those names completely, so I have no ground for trusting them in files people already have. Position is the format, and I keep it.

So I give the positions names in one private enum, SkinRow, running from SkinType at 0 to Thumb at 9 with each number written out. The numbers are the ones LoadSkin uses now. They are spelled out rather than left implicit because they describe saved files, and a member slipped into the middle would renumber the rest; the comment on the enum says as much.

On the reading side, two small helpers take a SkinRow: one returns the text of that row's value, the other parses it as a colour. Each colour in LoadSkin then becomes one read and one colour box assignment, where today a single string variable first holds the raw text and is then overwritten with the display name. The boxes still receive what GetKnownColorName returns for the parsed colour, and the assignments keep their order.

The check inside the try becomes a loop from SkinRow.PanelBack to SkinRow.Thumb using the same colour helper. The separate read of row 6 exists only to prove that the value column is present, and the first pass of the loop proves that as well, since it reads the same column. A missing table, a missing column, too few rows or a colour that does not parse all still throw inside the try, so the same files are accepted and the same ones refused.

On the writing side, SaveSkin first adds one empty row per SkinRow value and then fills each row by name. This ordering is what makes the guarantee hold: a value that is not written can leave its own row blank but can no longer move its neighbours. For the type I start from the default value and replace it only when DefaultSkinRadio is not checked, trying light before dark, which keeps the precedence of the present chain and covers the case it misses.

The panel, header and thumb colours are all formatted from spinner values by the same expression, written out three times. Since each of those lines changes anyway to name its row, I move the formatting into one helper that uses the same prefix and the same format string. The text that reaches the file for these colours is therefore the same as now, and the remaining colours still go through ColorTranslator.ToHtml.

Two things stay deliberately untouched. The setting names and value texts written to the file are exactly those used today, so a skin saved with a type chosen has the same rows with the same contents. Nine-row files that already exist stay refused: their first row is a colour, and guessing that everything should shift down by one would be a repair feature with its own risks. LoadSkin keeps its signature, so the constructor's call is unaffected.

A test should pin down the round trip first: save with each of the three type radios checked and with none, and in all four cases expect ten rows and a file that loads back with the same colours. Giving every colour a distinct value matters, because a swap between two rows is invisible when they are equal. A second test should hold a fixed ten-row file and assert which row feeds which colour box, so that renumbering SkinRow fails even though saving and loading would still agree with each other. A nine-row file should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves colour skins as XML and applies their colours to the form's preview controls.
- * The skin is one table of two string columns, one row per setting. SaveSkin writes the rows in a
- * fixed order and LoadSkin reads them back by row index, so the two must keep the same layout: row
- * 0 type, 1 panel back, 2 and 3 tagged text colours, 4 button text, 5 title, 6 button back, 7
- * text, 8 header, 9 thumb. The isDirty2 and closeConfirmed flags carry state from the open and
+ * The skin is one table of two string columns, one row per setting. Rows are found by position
+ * only, and SkinRow is the one place that states the layout: SaveSkin fills the rows through it
+ * and LoadSkin reads them back through it.
+ * The isDirty2 and closeConfirmed flags carry state from the open and
  * save handlers to OnFormClosing, which decides whether to prompt before the form closes.
  */
 using System;
@@ -16,6 +16,50 @@
     public partial class ColorSchemeForm: Form
     {
         /// <summary>
+        /// The rows of a skin table in file order. Saved skins are read back by position, so the
+        /// numbers are part of the file format and must not change.
+        /// </summary>
+        private enum SkinRow
+        {
+            SkinType = 0,
+            PanelBack = 1,
+            TagText = 2,
+            TaggedText = 3,
+            ButtonFore = 4,
+            Title = 5,
+            ButtonBack = 6,
+            Text = 7,
+            Header = 8,
+            Thumb = 9
+        }
+
+        private static String ReadSkinValue(DataTable skinTable, SkinRow row)
+        {
+            return skinTable.Rows[(int)row][EmbeddedStrings.ReadString(67598)].ToString();
+        }
+
+        private static Color ReadSkinColor(DataTable skinTable, SkinRow row)
+        {
+            // FromHtml accepts "#RRGGBB" and known colour names.
+            return ColorTranslator.FromHtml(ReadSkinValue(skinTable, row));
+        }
+
+        private static void WriteSkinRow(DataTable skinTable, SkinRow row, String name, String value)
+        {
+            skinTable.Rows[(int)row].ItemArray = new object[] { name, value };
+        }
+
+        /// <summary>
+        /// Formats each channel with the same format string and joins the three behind a fixed
+        /// prefix, so the result can be read back by ColorTranslator.FromHtml.
+        /// </summary>
+        private static String ToSkinHex(Color color)
+        {
+            String format = EmbeddedStrings.ReadString(108475);
+            return EmbeddedStrings.ReadString(12178) + color.R.ToString(format) + color.G.ToString(format) + color.B.ToString(format);
+        }
+
+        /// <summary>
         /// Loads a skin file and pushes each of its colours into the preview controls and the
         /// colour boxes. The file is fully checked first, so a bad file shows a message and leaves
         /// the controls as ResetControls left them.
@@ -39,13 +83,12 @@
                 System.Data.XmlReadMode ord = ddsCurrent.ReadXml(path);
                 skinTable = ddsCurrent.Tables[EmbeddedStrings.ReadString(107801)];
 
-                // The read of row 6 checks the expected column, and each colour row from 1 to 9 is
-                // parsed once. A missing table, too few rows, an unparsable colour or an unreadable
-                // file all land in the catch, and nothing is applied.
-                String checkValue = skinTable.Rows[6][EmbeddedStrings.ReadString(67598)].ToString();
-                for (int i = 1; i <= 9; i++)
-                {
-                    ColorTranslator.FromHtml(skinTable.Rows[i][EmbeddedStrings.ReadString(67598)].ToString());
+                // Each colour row is parsed once. A missing table or column, too few rows, an
+                // unparsable colour or an unreadable file all land in the catch, and nothing is
+                // applied.
+                for (SkinRow row = SkinRow.PanelBack; row <= SkinRow.Thumb; row++)
+                {
+                    ReadSkinColor(skinTable, row);
                 }
 
             }
@@ -61,14 +104,11 @@
             FileNameTextBox.Text = path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1);
 
 
-            String buttonBackText = skinTable.Rows[6][EmbeddedStrings.ReadString(67598)].ToString();
-            // FromHtml accepts "#RRGGBB" and known colour names. Every colour row has already
-            // been parsed once inside the try above.
-            Color buttonBackColor = ColorTranslator.FromHtml(buttonBackText);
+            // Every colour row has already been parsed once inside the try above.
+            Color buttonBackColor = ReadSkinColor(skinTable, SkinRow.ButtonBack);
             // The colour box shows the name that GetKnownColorName returns for the parsed colour,
             // not the raw text from the file.
-            buttonBackText = GetKnownColorName(buttonBackColor);
-            ButtonBackColorBox.SelectedText = buttonBackText;
+            ButtonBackColorBox.SelectedText = GetKnownColorName(buttonBackColor);
 
             foreach (Panel panel in ContentPanel.Controls)
             {
@@ -85,10 +125,8 @@
                 }
             }
 
-            String panelBackText = skinTable.Rows[1][EmbeddedStrings.ReadString(67598)].ToString();
-            Color panelBackColor = ColorTranslator.FromHtml(panelBackText);
-            panelBackText = GetKnownColorName(panelBackColor);
-            PanelBackColorBox.SelectedText = panelBackText;
+            Color panelBackColor = ReadSkinColor(skinTable, SkinRow.PanelBack);
+            PanelBackColorBox.SelectedText = GetKnownColorName(panelBackColor);
 
             foreach (Panel panel in ContentPanel.Controls)
             {
@@ -107,10 +145,8 @@
             greenNumeric.Value = (int)Convert.ToInt16(panelBackColor.G);
             blueNumeric.Value = (int)Convert.ToInt16(panelBackColor.B);
 
-            String tagText = skinTable.Rows[2][EmbeddedStrings.ReadString(67598)].ToString();
-            Color tagColor = ColorTranslator.FromHtml(tagText);
-            tagText = GetKnownColorName(tagColor);
-            TagTextColorBox.SelectedText = tagText;
+            Color tagColor = ReadSkinColor(skinTable, SkinRow.TagText);
+            TagTextColorBox.SelectedText = GetKnownColorName(tagColor);
 
             foreach (Panel panel in ContentPanel.Controls)
             {
@@ -125,10 +161,8 @@
                 }
             }
 
-            String taggedText = skinTable.Rows[3][EmbeddedStrings.ReadString(67598)].ToString();
-            Color taggedColor = ColorTranslator.FromHtml(taggedText);
-            taggedText = GetKnownColorName(taggedColor);
-            TaggedTextColorBox.SelectedText = taggedText;
+            Color taggedColor = ReadSkinColor(skinTable, SkinRow.TaggedText);
+            TaggedTextColorBox.SelectedText = GetKnownColorName(taggedColor);
 
             foreach (Panel panel in ContentPanel.Controls)
             {
@@ -141,10 +175,8 @@
                 }
             }
 
-            String buttonForeText = skinTable.Rows[4][EmbeddedStrings.ReadString(67598)].ToString();
-            Color buttonForeColor = ColorTranslator.FromHtml(buttonForeText);
-            buttonForeText = GetKnownColorName(buttonForeColor);
-            ButtonForeColorBox.SelectedText = buttonForeText;
+            Color buttonForeColor = ReadSkinColor(skinTable, SkinRow.ButtonFore);
+            ButtonForeColorBox.SelectedText = GetKnownColorName(buttonForeColor);
 
             foreach (Panel panel in ContentPanel.Controls)
             {
@@ -158,27 +190,21 @@
             }
 
 
-            String titleText = skinTable.Rows[5][EmbeddedStrings.ReadString(67598)].ToString();
-            Color titleColor = ColorTranslator.FromHtml(titleText);
-            titleText = GetKnownColorName(titleColor);
+            Color titleColor = ReadSkinColor(skinTable, SkinRow.Title);
 
             // The title colour goes straight to TitleButton, and SaveSkin reads it back from that
             // button's ForeColor.
             TitleButton.ForeColor = titleColor;
-            TitleColorBox.SelectedText = titleText;
-
-            String textColorText = skinTable.Rows[7][EmbeddedStrings.ReadString(67598)].ToString();
-            Color textColor = ColorTranslator.FromHtml(textColorText);
-            textColorText = GetKnownColorName(textColor);
-            // Row 7 colours both text boxes. SaveSkin reads this colour back from SkinPathTextBox.
+            TitleColorBox.SelectedText = GetKnownColorName(titleColor);
+
+            Color textColor = ReadSkinColor(skinTable, SkinRow.Text);
+            // The text row colours both text boxes. SaveSkin reads it back from SkinPathTextBox.
             SkinPathTextBox.ForeColor = textColor;
             PreviewTextBox.ForeColor = textColor;
-            TextColorBox.SelectedText = textColorText;
-
-            String headerText = skinTable.Rows[8][EmbeddedStrings.ReadString(67598)].ToString();
-            Color headerColor = ColorTranslator.FromHtml(headerText);
-            headerText = GetKnownColorName(headerColor);
-            HeaderColorBox.SelectedText = headerText;
+            TextColorBox.SelectedText = GetKnownColorName(textColor);
+
+            Color headerColor = ReadSkinColor(skinTable, SkinRow.Header);
+            HeaderColorBox.SelectedText = GetKnownColorName(headerColor);
 
             // isDirty is held true only while the three header spinners are set, so any
             // ValueChanged handlers those assignments raise run while the flag is set. It is
@@ -231,10 +257,8 @@
 			
 			
 
-            String thumbText = skinTable.Rows[9][EmbeddedStrings.ReadString(67598)].ToString();
-            Color thumbColor = ColorTranslator.FromHtml(thumbText);
-            thumbText = GetKnownColorName(thumbColor);
-            ThumbColorBox.SelectedText = thumbText;
+            Color thumbColor = ReadSkinColor(skinTable, SkinRow.Thumb);
+            ThumbColorBox.SelectedText = GetKnownColorName(thumbColor);
 
             foreach (Panel panel in ContentPanel.Controls)
             {
@@ -261,7 +285,7 @@
             ThumbBlueUpDown.Value = (int)Convert.ToInt16(thumbColor.B);
             isDirty = false;
 
-            String skinType = skinTable.Rows[0][EmbeddedStrings.ReadString(67598)].ToString();
+            String skinType = ReadSkinValue(skinTable, SkinRow.SkinType);
             // Row 0 picks the skin type. The two known values go through PerformClick so the radio
             // buttons' click handling runs. Any other value only sets DefaultSkinRadio.Checked,
             // with no click.
@@ -391,61 +415,57 @@
             skinTable.Columns.Add(EmbeddedStrings.ReadString(108441), typeof(String));
             skinTable.Columns.Add(EmbeddedStrings.ReadString(67598), typeof(String));
 
-            // The type row is written only when one of these three radios is checked. It fills row
-            // 0, which LoadSkin reads as the skin type.
-            if (DefaultSkinRadio.Checked)
-            {
-                DataRow d1 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108458), EmbeddedStrings.ReadString(703) });
-            }
-            else if (LightSkinRadio.Checked)
-            {
-                skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108458), EmbeddedStrings.ReadString(107810) });
-            }
-            else if (DarkSkinRadio.Checked)
-            {
-                DataRow d3 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108458), EmbeddedStrings.ReadString(107825) });
-            }
-
-
-            
-
-
-            // The panel colour comes from the red, green and blue spinners, not from a panel. Each
-            // channel is formatted with the same format string, and the three are joined behind a
-            // fixed prefix so the result can be read back by ColorTranslator.FromHtml.
+            // All rows exist before any is filled, so a setting can never move the others away
+            // from the positions where LoadSkin looks for them.
+            for (SkinRow row = SkinRow.SkinType; row <= SkinRow.Thumb; row++)
+            {
+                skinTable.Rows.Add(skinTable.NewRow());
+            }
+
+            // With none of the three radios checked, the skin is saved with the default type.
+            String skinType = EmbeddedStrings.ReadString(703);
+            if (!DefaultSkinRadio.Checked)
+            {
+                if (LightSkinRadio.Checked)
+                {
+                    skinType = EmbeddedStrings.ReadString(107810);
+                }
+                else if (DarkSkinRadio.Checked)
+                {
+                    skinType = EmbeddedStrings.ReadString(107825);
+                }
+            }
+            WriteSkinRow(skinTable, SkinRow.SkinType, EmbeddedStrings.ReadString(108458), skinType);
+
+
+            
+
+
+            // The panel colour comes from the red, green and blue spinners, not from a panel.
             Color col = Color.FromArgb(Convert.ToInt16(redNumeric.Value), Convert.ToInt16(greenNumeric.Value), Convert.ToInt16(blueNumeric.Value));
-            string hex = col.R.ToString(EmbeddedStrings.ReadString(108475)) + col.G.ToString(EmbeddedStrings.ReadString(108475)) + col.B.ToString(EmbeddedStrings.ReadString(108475));
-            skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108480), EmbeddedStrings.ReadString(12178) + hex });
-
-
-
-
-
-
-
-            // Rows 2 to 7 are read back from the preview controls that LoadSkin coloured. ToHtml
+            WriteSkinRow(skinTable, SkinRow.PanelBack, EmbeddedStrings.ReadString(108480), ToSkinHex(col));
+
+
+
+
+
+
+
+            // These colours are read back from the preview controls that LoadSkin coloured. ToHtml
             // gives a colour name or "#RRGGBB", and FromHtml accepts both on load.
-            DataRow d4 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108501), ColorTranslator.ToHtml(BodyLabel.ForeColor) });
-
-            DataRow d5 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108522), ColorTranslator.ToHtml(HeadingLabel.ForeColor) });
-
-            DataRow d6 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108547), ColorTranslator.ToHtml(SubtitleButton.ForeColor) });
-
-            DataRow d7 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108586), ColorTranslator.ToHtml(TitleButton.ForeColor) });
-
-            DataRow d11 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108621), ColorTranslator.ToHtml(ColorPreviewButton.BackColor) });
-
-            DataRow d8 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108664), ColorTranslator.ToHtml(SkinPathTextBox.ForeColor) });
-
-            // The header and thumb colours are rebuilt from their spinners, like the panel colour,
-            // and fill rows 8 and 9.
+            WriteSkinRow(skinTable, SkinRow.TagText, EmbeddedStrings.ReadString(108501), ColorTranslator.ToHtml(BodyLabel.ForeColor));
+            WriteSkinRow(skinTable, SkinRow.TaggedText, EmbeddedStrings.ReadString(108522), ColorTranslator.ToHtml(HeadingLabel.ForeColor));
+            WriteSkinRow(skinTable, SkinRow.ButtonFore, EmbeddedStrings.ReadString(108547), ColorTranslator.ToHtml(SubtitleButton.ForeColor));
+            WriteSkinRow(skinTable, SkinRow.Title, EmbeddedStrings.ReadString(108586), ColorTranslator.ToHtml(TitleButton.ForeColor));
+            WriteSkinRow(skinTable, SkinRow.ButtonBack, EmbeddedStrings.ReadString(108621), ColorTranslator.ToHtml(ColorPreviewButton.BackColor));
+            WriteSkinRow(skinTable, SkinRow.Text, EmbeddedStrings.ReadString(108664), ColorTranslator.ToHtml(SkinPathTextBox.ForeColor));
+
+            // The header and thumb colours are rebuilt from their spinners, like the panel colour.
             col = Color.FromArgb(Convert.ToInt16(HeaderRedUpDown.Value), Convert.ToInt16(HeaderGreenUpDown.Value), Convert.ToInt16(HeaderBlueUpDown.Value));
-            hex = col.R.ToString(EmbeddedStrings.ReadString(108475)) + col.G.ToString(EmbeddedStrings.ReadString(108475)) + col.B.ToString(EmbeddedStrings.ReadString(108475));
-            skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108681), EmbeddedStrings.ReadString(12178) + hex });
+            WriteSkinRow(skinTable, SkinRow.Header, EmbeddedStrings.ReadString(108681), ToSkinHex(col));
 
             col = Color.FromArgb(Convert.ToInt16(ThumbRedUpDown.Value), Convert.ToInt16(ThumbGreenUpDown.Value), Convert.ToInt16(ThumbBlueUpDown.Value));
-            hex = col.R.ToString(EmbeddedStrings.ReadString(108475)) + col.G.ToString(EmbeddedStrings.ReadString(108475)) + col.B.ToString(EmbeddedStrings.ReadString(108475));
-            DataRow d9 = skinTable.Rows.Add(new object[] { EmbeddedStrings.ReadString(108708), EmbeddedStrings.ReadString(12178) + hex });
+            WriteSkinRow(skinTable, SkinRow.Thumb, EmbeddedStrings.ReadString(108708), ToSkinHex(col));
 
 
             // The table is wrapped in a named DataSet so WriteXml writes the layout that ReadXml
